A selection filter claims to have a frequency filter when nobody has set one: before any plan is chosen, all three frequency checks answer yes. Switching to a plan without its own band keeps the old plan's bounds and treats them as defaults. A bound that is not a number should never count as a filter, and such a plan should leave no bounds behind, so searches aren't limited by meaningless or stale frequencies.

The bounds `filterFreqMin` and `filterFreqMax` start as `Double.NaN`, and the three checks compare them with plain `!=`. NaN is unequal to everything, itself included, so on a fresh object `HasFreqMin`, `HasFreqMax` and `HasFreqFilter` all return true whatever the defaults hold. Code that trusts these flags probably goes on to write a frequency condition from the bound, and NaN is useless there.

The second half of the problem is in `SetFreqRange`. Its comment says that a plan with no branch leaves the current bounds in place, and that they then become the defaults. Take GE84, whose band is 87.5 to 108.0, with `FilterFreqMin` raised to 90, and then a move to `UNDEFINED`. Today the object still holds 90 and 108.0, but 90 is now its own default, so `HasFreqMin` says false while the property still returns 90. The value belongs to a plan that is no longer selected, and the flag contradicts it.

I want one rule: NaN means there is no bound, and a bound counts only if it is a number that differs from the plan default. Swapping `!=` for `Equals` is tempting, since `Double.Equals` treats two NaNs as equal, and that would cure the fresh object. It would still report a filter when someone clears a bound by assigning NaN under GE84, because NaN differs from 87.5. Testing for NaN explicitly covers both cases, and a small private helper keeps the minimum and maximum checks identical. `HasFreqFilter` can then simply be the two checks combined, which is what it already means.

For the stale bounds, I reset both to NaN at the top of `SetFreqRange`, before the branches. Listed plans overwrite them straight away, so GE84 still ends at 87.5 and 108.0, and a later 90 still makes `HasFreqMin` true. With `UNDEFINED` nothing overwrites them, the defaults become NaN too, and all three checks return false. If a caller then sets a minimum of 90 without a band, `HasFreqMin` is true and `HasFreqMax` is false, where today the maximum would follow whatever bound was left behind. The visible cost is that a caller who sets bounds first and then assigns a plan without a band now reads NaN back. Those bounds were already being ignored by the flags, but any code that reads them without asking the flags first still has to be checked.

The comments on the fields, on `SetFreqRange` and on `HasFreqFilter` describe the old outcome or leave NaN out, so they need to say what now holds. Tests should pin down a new object reporting no frequency filter, GE84 followed by `UNDEFINED` giving NaN bounds and three false answers, NaN assigned under GE84 not counting, and the ordinary cases: GE84 with a minimum of 90, and GE06 with `FilterFreqMax` lowered to 600, both still reporting a filter.

@@ -58,8 +58,8 @@
 		private string filterAdmRefId = "";
 		private string filterAssgnID = "";
 		/// <summary>
-		/// NaN until SetFreqRange runs, and NaN never equals itself, so HasFreqFilter, HasFreqMin
-		/// and HasFreqMax report true before a plan has been set.
+		/// NaN means no bound, which is the state until a plan with a band or a user bound is set;
+		/// HasFreqFilter, HasFreqMin and HasFreqMax never count a NaN bound as a filter.
 		/// </summary>
 		private double filterFreqMin = Double.NaN;
 		private double filterFreqMax = Double.NaN;
@@ -246,12 +246,14 @@
 
 		/// <summary>
 		/// Each listed plan sets both bounds to its band, and the bounds are then copied into
-		/// FREQ_MIN and FREQ_MAX. For a plan with no branch the current bounds stay and become the
-		/// defaults, so HasFreqFilter turns false unless they are NaN. Example: GE84 sets 87.5 and
-		/// 108.0, and a later FilterFreqMin of 90 makes HasFreqMin true.
+		/// FREQ_MIN and FREQ_MAX. For a plan with no branch the bounds and the defaults become NaN,
+		/// so nothing lingers from an earlier plan and HasFreqFilter turns false. Example: GE84 sets
+		/// 87.5 and 108.0, and a later FilterFreqMin of 90 makes HasFreqMin true.
 		/// </summary>
 		public void SetFreqRange()
 		{
+			FilterFreqMin = Double.NaN;
+			FilterFreqMax = Double.NaN;
 			if (plan == BroadcastingPlan.GE06 || plan == BroadcastingPlan.GE06A || plan == BroadcastingPlan.GE06L)
 			{
 				FilterFreqMin = FREQ_MIN_GE06;
@@ -356,22 +358,31 @@
 		}
 
 		/// <summary>
-		/// True when either bound differs from the band recorded by SetFreqRange, for example GE06
-		/// with FilterFreqMax lowered to 600.
+		/// True when either bound is a number that differs from the band recorded by SetFreqRange,
+		/// for example GE06 with FilterFreqMax lowered to 600.
 		/// </summary>
 		public bool HasFreqFilter
 		{
 			get
 			{
-				return (this.FilterFreqMax != FREQ_MAX || this.FilterFreqMin != FREQ_MIN);
-			}
+				return this.HasFreqMin || this.HasFreqMax;
+			}
+		}
+
+		/// <summary>
+		/// A NaN bound is no bound; a number counts when it differs from the plan default, and any
+		/// number differs from a NaN default.
+		/// </summary>
+		private static bool IsFreqBoundSet(double bound, double planDefault)
+		{
+			return !Double.IsNaN(bound) && bound != planDefault;
 		}
 
 		public bool HasFreqMin
 		{
 			get
 			{
-				return this.FilterFreqMin != FREQ_MIN;
+				return IsFreqBoundSet(this.FilterFreqMin, FREQ_MIN);
 			}
 		}
 
@@ -379,7 +390,7 @@
 		{
 			get
 			{
-				return this.FilterFreqMax != FREQ_MAX;
+				return IsFreqBoundSet(this.FilterFreqMax, FREQ_MAX);
 			}
 		}
 
